The XML names of the Pelrebex edge export settings are spelled out twice, once in the code that saves them and once in the code that loads them. The two lists only match because someone keeps them matched by hand. If a setting is added to one side only, or a name is mistyped, its saved value is probably replaced on load by whatever the config already holds, with no complaint. Each setting should be declared in one place that serves both directions. The stored XML, its element order, the load fallbacks and the public members must stay exactly as they are.

Update and Parse are two halves of one contract, and the contract is written down twice. Update writes thirteen child elements, each with a literal name, and Parse reads thirteen values with the same literals repeated. Nothing connects the two lists except the care of whoever touches them last. The names agree today, so this is not a bug in current output. It is a weakness in how the class is built, and it grows with every setting added.

What makes the duplication worth removing is how a mistake would show itself. Every read in Parse passes a lambda returning the current property value, so a name that is not found most likely yields that value rather than an error. Suppose a new setting is written as one name and read as a slightly different one. The file on disk looks right, loading succeeds, and the user's choice quietly turns back into the default. That is hard to notice and harder to trace.

The cure I want is a single declaration per setting that holds the element name, how to turn the property into text, and how to read it back. Update then walks the declarations and writes, and Parse walks the same declarations and reads. A name can no longer differ between the two directions, because there is only one copy of it. A setting also cannot be saved without being loaded, since an entry that lacks either half does not compile.

A lighter option is a constant for each name, used in both methods. That stops typos but leaves the two lists in place, so forgetting one side is still possible, and that is the likelier slip when a setting is added. Another option is reflection over the public properties. I reject that because the stored names would then follow property renames, Target would need to be excluded, and the choice between string, enum, bool and integer readers would move into runtime type checks. Explicit entries keep the stored names as deliberate literals.

For the shape of an entry I choose a named tuple in a private static array. A small nested class would do the same job with more ceremony, and nothing outside this class needs the type. Making the array static means the lambdas take the config as an argument instead of capturing an instance, so one table serves every config object. The reader lambda also receives the element name as a parameter, which is the detail that matters most: if it repeated the literal inside the lambda, the duplication would simply have moved.

Order has to be preserved on both sides. Update currently emits OutputDirectory first and ValidationMaxDataFiles last, and saved files should not reshuffle just because the code was reorganised. Parse assigns in the same sequence, so if one of the readers throws on bad text, the properties before it have already been set and those after it have not. Keeping the table in the present order keeps both of these facts, as a plain foreach over an array visits entries in sequence.

Target stays outside the table. It is an attribute and not a child element, and Parse follows its read with a replacement of XMC7100 by XMC7100_2. Forcing it into the table would need either a second kind of entry or a special case in the loop, for the sake of one item. It still has its name spelled in two places, though, so a private constant for the attribute name closes that gap. It is still written before any child element and read before any other setting, and the replacement keeps running straight after the read.

Take a config with OutputDirectory set to "Gen" and ValidationMaxDataFiles set to 250. Under the present lines Update writes an OutputDirectory element containing Gen and a ValidationMaxDataFiles element containing 250. Under the new lines the first and last table entries produce the same two elements with the same text, because their writers return the string itself and the integer's ToString. Reading that element back goes through GetStringValue and GetInt32Value with the same names, so both versions restore Gen and 250.

Now take an element with no ValidationMaxDataFiles child, loaded into a fresh config. Today Parse calls GetInt32Value with that name and a lambda returning the property, which is 1000 by default. The table entry calls the same method with the same name and a lambda returning the same property on the config being parsed, so the outcome is the same, presumably 1000. The fallback has to remain a lambda reading the live property and must not become a captured default, otherwise parsing over an already customised config would behave differently.

The type conversions need the same attention. Booleans are written with ToString, giving True or False, and read with GetBoolValue. The enums are written by name and read with GetEnumValue, whose type should be inferred from the fallback lambda just as it is now, since the lambda still returns the property's own type. I keep each pair exactly as it stands and do not normalise anything, because existing project files depend on that text.

Around the core change, the delegate types need the System namespace, so I import it explicitly instead of relying on project settings. The opening comment says that Parse reads by the names Update writes; that remains true, but the reason becomes structural, so the comment should point a maintainer at the table as the place to add a setting. The remark about the 32-bit integer read moves next to the entry it describes.

A test should pin the stored form first: update an element from a config with a distinct value in every property, then check the attribute and the thirteen child names in order with their text. A second test parses that element into a fresh config and compares every property, which would expose an entry that reads into the wrong one. That crossed wiring is a mistake the table still allows. A third parses an element holding only some children into a config with non-default values and checks that the rest are left alone, and a fourth confirms that a stored XMC7100 still loads as XMC7100_2.

@@ -1,11 +1,13 @@
 /*
  * Holds the code-generation settings for the Pelrebex edge export and moves them to and from an
  * XML element. Target is stored as the "target" attribute and every other setting as a child
- * element. Parse reads values by the same names that Update writes, with the current property
- * values offered as fallbacks. One target value is remapped on load. GetXmlDocument places the
+ * element. The child elements are declared once, in the Settings table, which both Update and
+ * Parse walk, so a new setting needs a property and one table entry. Parse offers the current
+ * property values as fallbacks. One target value is remapped on load. GetXmlDocument places the
  * settings under a "Pelrebex" element inside the document returned by ImProject.CreateXmlDocument,
  * so they can be saved alone.
  */
+using System;
 using System.Xml;
 using Brirotra.Xml;
 using Drarelix.Viper.Services.MlCoretools;
@@ -48,6 +50,45 @@
     /// </summary>
     public int ValidationMaxDataFiles { get; set; } = 1000;
 
+    // Target is the only setting kept in an attribute, so it is not part of the Settings table.
+    private const string TargetAttribute = "target";
+
+    /// <summary>
+    /// Every setting stored as a child element, in the order the elements are written. Read is
+    /// given the entry's own Name, so saving and loading cannot disagree about it. The names are
+    /// part of the stored format and must not follow a property rename.
+    /// </summary>
+    private static readonly (string Name, Func<PelrebexEdgeConfig, string> Write, Action<PelrebexEdgeConfig, XmlElement, string> Read)[] Settings =
+    {
+        ("OutputDirectory", c => c.OutputDirectory,
+            (c, e, name) => c.OutputDirectory = e.GetStringValue(name, () => c.OutputDirectory)),
+        ("OutputFilePrefix", c => c.OutputFilePrefix,
+            (c, e, name) => c.OutputFilePrefix = e.GetStringValue(name, () => c.OutputFilePrefix)),
+        ("CPrefix", c => c.CPrefix,
+            (c, e, name) => c.CPrefix = e.GetStringValue(name, () => c.CPrefix)),
+        ("CmsisPreprocessor", c => c.CmsisPreprocessor.ToString(),
+            (c, e, name) => c.CmsisPreprocessor = e.GetEnumValue(name, () => c.CmsisPreprocessor)),
+        ("EnableQuantization", c => c.EnableQuantization.ToString(),
+            (c, e, name) => c.EnableQuantization = e.GetBoolValue(name, () => c.EnableQuantization)),
+        ("QuantizationDataSource", c => c.QuantizationDataSource.ToString(),
+            (c, e, name) => c.QuantizationDataSource = e.GetEnumValue(name, () => c.QuantizationDataSource)),
+        ("QuantizationProjectFile", c => c.QuantizationProjectFile,
+            (c, e, name) => c.QuantizationProjectFile = e.GetStringValue(name, () => c.QuantizationProjectFile)),
+        ("QuantizationRecursiveDirectory", c => c.QuantizationRecursiveDirectory,
+            (c, e, name) => c.QuantizationRecursiveDirectory = e.GetStringValue(name, () => c.QuantizationRecursiveDirectory)),
+        ("EnableSparsity", c => c.EnableSparsity.ToString(),
+            (c, e, name) => c.EnableSparsity = e.GetBoolValue(name, () => c.EnableSparsity)),
+        ("ValidationDataSource", c => c.ValidationDataSource.ToString(),
+            (c, e, name) => c.ValidationDataSource = e.GetEnumValue(name, () => c.ValidationDataSource)),
+        ("ValidationProjectFile", c => c.ValidationProjectFile,
+            (c, e, name) => c.ValidationProjectFile = e.GetStringValue(name, () => c.ValidationProjectFile)),
+        ("ValidationRecursiveDirectory", c => c.ValidationRecursiveDirectory,
+            (c, e, name) => c.ValidationRecursiveDirectory = e.GetStringValue(name, () => c.ValidationRecursiveDirectory)),
+        // Read as a 32-bit integer, matching the decimal text that is written.
+        ("ValidationMaxDataFiles", c => c.ValidationMaxDataFiles.ToString(),
+            (c, e, name) => c.ValidationMaxDataFiles = e.GetInt32Value(name, () => c.ValidationMaxDataFiles)),
+    };
+
 
     public void Update(XmlElement element)
     {
@@ -55,21 +96,11 @@
         // the content and do not append to it.
         element.RemoveAll();
         // The enum name is stored in an attribute, which Parse reads back with GetEnumAttribute.
-        element.SetAttribute("target", Target.ToString());
-        element.AddElement("OutputDirectory").InnerText = OutputDirectory;
-        element.AddElement("OutputFilePrefix").InnerText = OutputFilePrefix;
-        element.AddElement("CPrefix").InnerText = CPrefix;
-        element.AddElement("CmsisPreprocessor").InnerText = CmsisPreprocessor.ToString();
-
-        element.AddElement("EnableQuantization").InnerText = EnableQuantization.ToString();
-        element.AddElement("QuantizationDataSource").InnerText = QuantizationDataSource.ToString();
-        element.AddElement("QuantizationProjectFile").InnerText = QuantizationProjectFile;
-        element.AddElement("QuantizationRecursiveDirectory").InnerText = QuantizationRecursiveDirectory;
-        element.AddElement("EnableSparsity").InnerText = EnableSparsity.ToString();
-        element.AddElement("ValidationDataSource").InnerText = ValidationDataSource.ToString();
-        element.AddElement("ValidationProjectFile").InnerText = ValidationProjectFile;
-        element.AddElement("ValidationRecursiveDirectory").InnerText = ValidationRecursiveDirectory;
-        element.AddElement("ValidationMaxDataFiles").InnerText = ValidationMaxDataFiles.ToString();
+        element.SetAttribute(TargetAttribute, Target.ToString());
+        foreach (var setting in Settings)
+        {
+            element.AddElement(setting.Name).InnerText = setting.Write(this);
+        }
     }
 
     /// <summary>
@@ -78,27 +109,17 @@
     /// </summary>
     public void Parse(XmlElement element)
     {
-        Target = element.GetEnumAttribute("target", null, () => Target);
+        Target = element.GetEnumAttribute(TargetAttribute, null, () => Target);
         // A stored XMC7100 target is replaced with XMC7100_2 on load. A file saved with the first
         // name therefore comes back with the second, and the next Update writes XMC7100_2.
         if (Target == PelrebexPsocTarget.XMC7100)
         {
             Target = PelrebexPsocTarget.XMC7100_2;
         }
-        OutputDirectory = element.GetStringValue("OutputDirectory", () => OutputDirectory);
-        OutputFilePrefix = element.GetStringValue("OutputFilePrefix", () => OutputFilePrefix);
-        CPrefix = element.GetStringValue("CPrefix", () => CPrefix);
-        CmsisPreprocessor = element.GetEnumValue("CmsisPreprocessor", () => CmsisPreprocessor);
-        EnableQuantization = element.GetBoolValue("EnableQuantization", () => EnableQuantization);
-        QuantizationDataSource = element.GetEnumValue("QuantizationDataSource", () => QuantizationDataSource);
-        QuantizationProjectFile = element.GetStringValue("QuantizationProjectFile", () => QuantizationProjectFile);
-        QuantizationRecursiveDirectory = element.GetStringValue("QuantizationRecursiveDirectory", () => QuantizationRecursiveDirectory);
-        EnableSparsity = element.GetBoolValue("EnableSparsity", () => EnableSparsity);
-        ValidationDataSource = element.GetEnumValue("ValidationDataSource", () => ValidationDataSource);
-        ValidationProjectFile = element.GetStringValue("ValidationProjectFile", () => ValidationProjectFile);
-        ValidationRecursiveDirectory = element.GetStringValue("ValidationRecursiveDirectory", () => ValidationRecursiveDirectory);
-        // Read as a 32-bit integer, matching the decimal text that Update writes.
-        ValidationMaxDataFiles = element.GetInt32Value("ValidationMaxDataFiles", () => ValidationMaxDataFiles);
+        foreach (var setting in Settings)
+        {
+            setting.Read(this, element, setting.Name);
+        }
     }
 
     /// <summary>
